The storage already declares a change-notification delegate that carries a key name, but saving a size, point, integer or string through it never tells anyone. Parts of the program that share one storage object cannot learn that another part has just stored a new window size or setting; they must re-read or poll. Saves through this storage should notify subscribers once per logical key, using the caller's key name rather than the suffixed value names. Saves that write back what is already stored should stay silent so that handlers which save in turn cannot loop.

Right now every public save funnels into the private Save, which opens the subkey with CreateSubKey, calls SetValue and Flush, and returns nothing. SaveSize and SavePoint each call it twice, once per half, with names such as "Go9Stat.Width" and "Go9Stat.Height". SaveInteger and SaveString call it once with the bare key. None of this reports anything to the rest of the program. The class does declare a RegistryChangeNotify delegate that takes a string key name, and RegNotifyState elsewhere accepts one of those. That code is probably the watcher for changes made outside the process. This class itself offers no way to subscribe to the saves it performs.

The gap is real for a UI manager that hands one storage object to several windows. When one window stores a new size, the others only see it if they happen to load again. I want a public event on the storage, typed with the existing RegistryChangeNotify delegate so no new delegate type appears. It is raised after a save has finished writing and flushing. The delegate's shape already says what the argument should be: one key name.

The key name reported has to be the caller's key, not the registry value name. Callers think in terms of "Go9Stat", not "Go9Stat.Width". Handing them the suffixed name would force every handler to strip suffixes. It would also make a size save look like two unrelated changes. So SaveSize and SavePoint raise the event at most once, after both halves are written, with the bare key. SaveInteger and SaveString raise it with the key they were given, which is also the value name.

The second decision is when not to raise it. If a handler reacts to a change by saving something, and every save raises the event, two windows that mirror each other's size would ping-pong forever. The simple guard is to report only saves that change what is stored. To know that, Save reads the existing value from the key it already has open before calling SetValue. After the flush it returns whether the previous value differs from the new one, using object.Equals. Boxed ints compare by value and strings compare by content, so saving 640 over a stored DWORD 640 compares equal and returns false. A missing value gives null, which never equals a boxed int or a non-null string, so a first save always counts as a change.

I keep the write unconditional. I could skip SetValue and Flush when nothing differs, but callers today get a write and a flush on every save. The task is about notification, not about avoiding writes, so that stays exactly as it is. Only the return value is new.

In SaveSize and SavePoint I combine the two results with the non-short-circuiting |=, not with ||. With || the second half would not be written at all once the first half reported a change. That would silently drop the height or the Y coordinate. With |= both halves are always saved, in the same order as today: width before height, X before Y. The event then fires once if either half changed.

For example, take a stored Go9Stat.Width of 640 and Go9Stat.Height of 400, and then SaveSize("Go9Stat", 640, 480). Today both values are written, Height becomes 480, and nothing is reported. With the new lines both values are still written. The width comparison gives false and the height comparison gives true, so changed ends up true and subscribers get exactly one call with "Go9Stat". Calling SaveSize("Go9Stat", 640, 480) a second time writes both values again, both comparisons give false, and no call is made.

A value that someone typed in by hand as the string "5" under an integer key is a useful edge case. LoadInteger already reads it as 5 because LoadInt parses the text. But object.Equals("5", 5) is false, so SaveInteger(key, 5) reports a change. That is acceptable, and arguably right. The stored value really does change, from a REG_SZ to a DWORD, and a handler that reloads gets the same number either way. Similarly, a REG_EXPAND_SZ value comes back from GetValue already expanded. If a string save writes that same expanded text, it compares equal and reports nothing even though the type becomes REG_SZ. The loaded text is identical, so staying silent is harmless.

Raising the event needs the usual copy-to-local pattern: copy Changed into a local, test it for null, then invoke it. This avoids a race with a subscriber unhooking between the test and the call. I write it in the older explicit style the file already uses, with a conditional on null rather than newer operators. The event fires after the using block has disposed the key, because Save has returned by then. A handler that loads from the same storage therefore opens a fresh read-only key and sees the flushed value.

Handlers run synchronously on the saving thread, and an exception thrown by a handler propagates out of SaveSize or SaveString. The data has already been written and flushed by then, so nothing is left half-saved by a faulty handler. For sizes and points, both halves are on disk before any handler runs. If Save itself throws, for example because the subkey cannot be created, the event is never raised. That matches the idea that it reports completed changes. Loads are untouched. RegistryStorage("Software\\Going32") and the test storages are constructed exactly as before, and code that never subscribes sees no difference.

I also correct the comments that the new behaviour touches: the header, the class summary, and the summary on Save, which now explains its return value. A test should use its own subkey, as the kernel tests already do. It should check that a first SaveSize raises exactly one notification carrying the bare key and that repeating the same SaveSize raises none. It should check that changing only the height still raises one. It should also confirm that both halves are still stored when the first half alone changed, and that SaveInteger and SaveString report the key as given.

@@ -3,7 +3,8 @@
  * HKEY_CURRENT_USER. Every load opens the subkey read-only and falls back to the caller's default
  * when the subkey or the value is absent. Every save creates the subkey if needed, writes one
  * value and flushes it. Sizes and points are split into two values with suffixed names, and they
- * load only when both halves parse as integers.
+ * load only when both halves parse as integers. A save that changes what is stored notifies
+ * subscribers once, with the caller's key, after all of its values are written and flushed.
  */
 using System.Drawing;
 using Microsoft.Win32;
@@ -12,13 +13,21 @@
 {
     /// <summary>
     /// IStorage kept as values of one registry subkey under HKEY_CURRENT_USER. A point and a size
-    /// stored under the same key, such as "Go9Stat", live in separate values.
+    /// stored under the same key, such as "Go9Stat", live in separate values. Subscribers to
+    /// Changed hear of every save through this object that alters a stored value.
     /// </summary>
     public class RegistryStorage : IStorage
     {
         public delegate void RegistryChangeNotify(string keyName);
 
         private string m_subKey;
+
+        /// <summary>
+        /// Raised after a save that changes what is stored, with the key the caller passed
+        /// ("Go9Stat", not "Go9Stat.Width"). Saves that write back the value already stored do
+        /// not raise it, so a handler that saves in turn does not loop.
+        /// </summary>
+        public event RegistryChangeNotify Changed;
 
         public RegistryStorage(string subKey)
         {
@@ -39,15 +48,28 @@
 
         /// <summary>
         /// CreateSubKey opens the subkey for writing and creates it on the first save; Flush writes
-        /// the value out at once rather than leaving it to the system.
+        /// the value out at once rather than leaving it to the system. Returns whether the value
+        /// stored before differs from the one written; a missing value always counts as changed.
         /// </summary>
-        private void Save(string name, object value)
+        private bool Save(string name, object value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_subKey))
             {
+                object previous = key.GetValue(name);
                 key.SetValue(name, value);
                 key.Flush();
+                return !object.Equals(previous, value);
             }
+        }
+
+        /// <summary>
+        /// Runs after the key has been closed, so a handler that loads sees the flushed value.
+        /// </summary>
+        private void OnChanged(string key)
+        {
+            RegistryChangeNotify handler = Changed;
+            if (handler != null)
+                handler(key);
         }
 
         /// <summary>
@@ -65,8 +87,11 @@
 
         public void SaveSize(string key, int width, int height)
         {
-            Save(key + ".Width", width);
-            Save(key + ".Height", height);
+            // |= rather than || so the height is written even when the width already changed.
+            bool changed = Save(key + ".Width", width);
+            changed |= Save(key + ".Height", height);
+            if (changed)
+                OnChanged(key);
         }
 
         public Size LoadSize(string key, DefaultSizeDelegate defaultSize)
@@ -79,8 +104,10 @@
 
         public void SavePoint(string key, int x, int y)
         {
-            Save(key + ".X", x);
-            Save(key + ".Y", y);
+            bool changed = Save(key + ".X", x);
+            changed |= Save(key + ".Y", y);
+            if (changed)
+                OnChanged(key);
         }
 
         public Point LoadPoint(string key, DefaultPointDelegate defaultPoint)
@@ -91,7 +118,8 @@
 
         public void SaveInteger(string key, int value)
         {
-            Save(key, value);
+            if (Save(key, value))
+                OnChanged(key);
         }
 
         public int LoadInteger(string key, int defaultInt)
@@ -107,7 +135,8 @@
 
         public void SaveString(string key, string value)
         {
-            Save(key, value);
+            if (Save(key, value))
+                OnChanged(key);
         }
     }
 }
